The touch panel's Update mixes the distance check, the facing check and hiding the hand prompt in nested branches. The same "hide the prompt if it is showing" step is written out twice, once inline on a single line, and the press handler hides the prompt a third way. Please flatten this so each step lives in one place. In-game behaviour must not change.

Today Update works out the distance from the player to coll. If it is within 3.8 units, it computes the angle between the player's heading and the direction to coll. Below 20 degrees it calls Pickup. In the other two cases it hides the hand prompt: once in a squeezed one-line else inside the range branch, and once in the outer else over several lines. Both copies do the same thing: if h is 1, deactivate handscreen and set h to 0. Pickup also hides the prompt when space is pressed, but it calls handscreen.SetActive(false) directly and leaves h alone. So the prompt is hidden three ways, and anyone changing how the prompt is shown has to keep them in step.

I want Update to ask one question, "is the player standing at the panel and facing it", and act on the answer. A private IsFacingPanel method takes the distance and angle math. It returns false early when the distance is above 3.8, which is the exact complement of the current dist <= 3.8f test, and otherwise returns wantangle < 20. A private HideHand method holds the single h == 1 guard. Update then reads as: if facing, call Pickup, else call HideHand. I could keep the nested ifs and only pull out HideHand, but the nesting exists only because the two failure cases were written apart. Merging them removes the reason for having two else branches at all.

In Pickup, the space-press path can call HideHand as well. This is the same behaviour because t is never written, so t == 0 always holds, and Pickup sets h to 1 before it reads the key. HideHand therefore always deactivates handscreen there, as now. Its extra reset of h to 0 is harmless, since active becomes false on the same line group and Update returns at once from then on. The ordering stays the same: sound first, then the prompt hidden, then pui.alert cleared and the deactivate loop run. The public Pickup signature stays as it is, and the fields the scene setup assigns (coll, deactivate, handscreen, deactiv) are untouched.

Two examples. A player 5 units away whose prompt is showing: today the outer else sees h == 1, hides handscreen and zeroes h. With the new lines, IsFacingPanel returns false at the distance test and HideHand does the same thing. A player 2 units away but turned 30 degrees off: today the inner one-line else hides the prompt. Now IsFacingPanel returns false because 30 is not below 20, and HideHand runs. At exactly 3.8 units both versions go on to the angle test, because only a distance strictly above 3.8 is rejected. The angle math, including the LookRotation call, still runs only when the player is in range, as before.

A test should pin down three things. The prompt appears when the player is within 3.8 units and under 20 degrees off. It disappears when the player either walks beyond 3.8 or turns to 20 degrees or more. Pressing space while facing the panel deactivates every object in deactivate, clears alert, and leaves the prompt hidden for good.

@@ -43,32 +43,42 @@
         if (active == false)
             return;
 
-        float dist = Vector3.Distance(coll.position, player.transform.position);
-
-        if (dist <= 3.8f)
+        if (IsFacingPanel())
         {
-            //check if direction is enough to open
-
-            Vector3 relativePos = coll.position - player.transform.position;
-            float faceangle = Quaternion.LookRotation(relativePos).eulerAngles.y;
-            float playerangle = player.transform.eulerAngles.y;
-
-            float wantangle = Mathf.Abs(Mathf.DeltaAngle(faceangle, playerangle));
-
-            if (wantangle < 20)
-            {
-                Pickup();
-            }
-            else { if (h == 1) { handscreen.SetActive(false); h = 0; } }
-
+            Pickup();
         }
         else
         {
-            if (h == 1)
-            {
-                handscreen.SetActive(false);
-                h = 0;
-            }
+            HideHand();
+        }
+    }
+
+    // True while the player stands within 3.8 units of coll and looks at it within 20 degrees.
+    bool IsFacingPanel()
+    {
+        float dist = Vector3.Distance(coll.position, player.transform.position);
+
+        if (dist > 3.8f)
+            return false;
+
+        //check if direction is enough to open
+
+        Vector3 relativePos = coll.position - player.transform.position;
+        float faceangle = Quaternion.LookRotation(relativePos).eulerAngles.y;
+        float playerangle = player.transform.eulerAngles.y;
+
+        float wantangle = Mathf.Abs(Mathf.DeltaAngle(faceangle, playerangle));
+
+        return wantangle < 20;
+    }
+
+    // Hides the hand prompt if it is showing.
+    void HideHand()
+    {
+        if (h == 1)
+        {
+            handscreen.SetActive(false);
+            h = 0;
         }
     }
 
@@ -90,7 +100,7 @@
                 asource.clip = deactiv;
                 asource.Play();
             }
-            handscreen.SetActive(false);
+            HideHand();
             pui.alert = false;
             active = false;
 
